Negative lights cannot darken a scene today. The state applied for negative lighting is built exactly like the additive one, so a light meant to take brightness away adds it instead. A negative light should lower the colour already in the light target by the positive amount it outputs. Some targets can store values below zero, so the class should also offer a stage, drawn as a black full-screen pass, that brings such colours back to zero and leaves alpha alone. Additive lighting must look exactly as it does now, and existing calls must keep working.

The negative lighting set carries a name that its contents do not honour. Its blend state uses One for both colour factors and says nothing about the colour blend function, which therefore stays at the framework default, Add. The comment above it even says that it is built exactly like the additive set. Whatever a negative light outputs is added to the target, so asking for the negative stage gives the same picture as asking for the additive one.

Numbers make this plain. Take a target channel holding 0.75 and a negative light that outputs 0.5. The present state computes 0.5 + 0.75 = 1.25, which a normalised target stores as 1.0, so the pixel gets brighter. What I want is 0.75 − 0.5 = 0.25. The same pair under the additive state should keep giving 1.25, because nothing is wrong there.

The cause is the missing ColorBlendFunction. The only function either set spells out is AlphaBlendFunction, which governs alpha alone and is set to its default anyway. The two One factors are right for both stages, since the whole stored value and the whole incoming value should take part. Only the operation between them has to differ, so the remedy is small in principle.

The direction of the subtraction needs care. BlendFunction.Subtract computes source minus destination, which for the example gives 0.5 − 0.75 and ends at zero or below. ReverseSubtract computes destination minus source, and that is the one that darkens. The names are easy to confuse, so I leave a comment beside the choice to stop a later reader from tidying it into the plain form.

An alternative would be to leave the state alone and ask light shaders to emit negative colours under additive blending. That works only where the target and the shader output both keep signed values, because a normalised target clamps the output before blending. It would also leave a separate negative set with no reason to exist. Subtracting in the blend stage works on both kinds of target and lets a light describe its strength as an ordinary positive colour. The cost is that any code already feeding negative colours through this set would now brighten, so the task says that the amount is positive.

Once the two lighting sets differ in one value, keeping two full copies of the rest is a poor bargain. Both switch the depth buffer off and both cull clockwise faces, and those choices belong to how light geometry is drawn, not to the sign of the light. I put them in one helper, InitializeLightVolumeRenderStates, which takes the set to fill and the colour function. The additive stage passes Add, which is what it already gets by default, so its result does not move. The negative stage passes ReverseSubtract.

Subtraction brings a case that addition of positive lights never meets. With 0.25 stored and 0.5 incoming, the result is −0.25. A normalised target clamps that to 0 by itself, but a floating-point target keeps it. A later additive light of 0.5 would then reach only 0.25, as if the pixel owed a debt, and any later step that takes a power of the colour could misbehave. Which format the light target uses has to be checked in the renderer, but this class should not depend on the answer.

So I add one more stage, the lighting floor, reached through ApplyForLightingFloor. Its colour function is Max with One on both sides, so drawing black over the target yields the larger of the stored value and zero. The −0.25 becomes 0, while 0.75 stays 0.75. After that, the additive light of 0.5 gives 0.5 as expected. The factors are written as One because Max does not scale its inputs, and the framework probably rejects other factors with it.

The floor should touch nothing but colour. Its alpha factors are Zero for the source and One for the destination under the default Add, so stored alpha survives whatever the black pass outputs. The lighting sets themselves keep their present alpha behaviour: the default factors are One and Zero, so the incoming alpha replaces the stored one. I do not subtract alpha, since a negative light that outputs an alpha of 1 would then wipe the channel for no benefit.

For the remaining state, the floor is meant for a full-screen pass, so it uses the built-in DepthStencilState.None and RasterizerState.CullNone. Depth is neither read nor written, and the quad's winding does not matter. Like the two lighting sets it names no sampler, so the sampler in force stays, which fits the rule in the header comment that a null field leaves the device's value in place. Max blending probably needs the HiDef profile, but the floor matters only on floating-point targets, which need it too, and merely building the state object asks nothing of the device.

For callers, every existing method keeps its name and signature. The renderer applies the model, additive and particle stages after a single call to Initialize, so it picks up no visual change from this and compiles as it stands. The floor is deliberately a separate call and not something ApplyForNegativeLighting does, because it requires its own draw once all the negative lights are in. A renderer on a normalised target can simply leave it out. The header comment should name the new stage and say what the two lighting stages do, since it lists the stages.

A test with a small floating-point target would pin this down best. Clear it to 0.75, draw 0.5 under the negative state, and expect 0.25; clear to 0.25, repeat, and expect −0.25; then draw black under the floor state and expect 0 with alpha unchanged. The same 0.75 and 0.5 under the additive state should read 1.25. Where no device is at hand, applying the stages and inspecting the colour blend function is a weaker check, but it would still catch the two lighting sets becoming identical again.

@@ -1,6 +1,8 @@
 /*
  * Holds prebuilt sets of device state for the deferred renderer's stages: models, additive
- * lighting, negative lighting and particles. Initialize builds every set once, and each Apply
+ * lighting, negative lighting, the lighting floor and particles. Additive lights brighten the
+ * light target and negative lights darken it; the floor then lifts any colour channel that fell
+ * below zero back to zero. Initialize builds every set once, and each Apply
  * method then pushes one set onto a GraphicsDevice through a shared helper. A null field in a set
  * leaves the device's current value in place. Because of that, order matters: a stage that sets no
  * sampler inherits sampler 0 from whatever ran before it.
@@ -24,6 +26,7 @@
         private readonly RenderStates _modelsRenderStates = new RenderStates();
         private readonly RenderStates _additiveLightingRenderStates = new RenderStates();
         private readonly RenderStates _negativeLightingRenderStates = new RenderStates();
+        private readonly RenderStates _lightingFloorRenderStates = new RenderStates();
         private readonly RenderStates _particlesRenderStates = new RenderStates();
 
         // API
@@ -33,6 +36,7 @@
             InitializeModelsRenderStates();
             InitializeAdditiveLightingRenderStates();
             InitializeNegativeLightingRenderStates();
+            InitializeLightingFloorRenderStates();
             InitializeParticlesRenderStates();
         }
 
@@ -44,8 +48,20 @@
             ApplyRenderStateObjects(graphicsDevice, _additiveLightingRenderStates);
         }
 
+        /// <summary>
+        /// Lights drawn after this call darken the target. They output the amount to take away as
+        /// a positive colour.
+        /// </summary>
         public void ApplyForNegativeLighting(GraphicsDevice graphicsDevice) {
             ApplyRenderStateObjects(graphicsDevice, _negativeLightingRenderStates);
+        }
+
+        /// <summary>
+        /// For a black full-screen pass after the negative lights. It raises colours below zero to
+        /// zero and keeps alpha. Only targets that can store negative values need it.
+        /// </summary>
+        public void ApplyForLightingFloor(GraphicsDevice graphicsDevice) {
+            ApplyRenderStateObjects(graphicsDevice, _lightingFloorRenderStates);
         }
 
         public void ApplyForParticles(GraphicsDevice graphicsDevice) {
@@ -69,33 +85,30 @@
         }
 
         private void InitializeAdditiveLightingRenderStates() {
-            // With the depth buffer off, light geometry is neither tested against the scene depth
-            // nor written into it.
-            _additiveLightingRenderStates._depthStencilState = new DepthStencilState() {
-                DepthBufferEnable = false
-            };
-            // One/One blending adds each light onto the target: a stored 0.25 plus an incoming 0.5
-            // gives 0.75.
-            _additiveLightingRenderStates._blendState = new BlendState() {
-                ColorSourceBlend = Blend.One,
-                ColorDestinationBlend = Blend.One,
-                AlphaBlendFunction = BlendFunction.Add
-            };
-            // Culls clockwise faces, the opposite winding from the model state.
-            _additiveLightingRenderStates._rasterizerState = new RasterizerState { CullMode = CullMode.CullClockwiseFace };
+            // Adds each light onto the target: a stored 0.25 plus an incoming 0.5 gives 0.75.
+            InitializeLightVolumeRenderStates(_additiveLightingRenderStates, BlendFunction.Add);
         }
 
         private void InitializeNegativeLightingRenderStates() {
-            // Built exactly like the additive lighting set.
-            _negativeLightingRenderStates._depthStencilState = new DepthStencilState() {
-                DepthBufferEnable = false
-            };
-            _negativeLightingRenderStates._blendState = new BlendState() {
+            // Takes each light away from the target: a stored 0.75 less an incoming 0.5 gives 0.25.
+            // ReverseSubtract is destination minus source. Plain Subtract is source minus
+            // destination, which would not darken by the light's amount.
+            InitializeLightVolumeRenderStates(_negativeLightingRenderStates, BlendFunction.ReverseSubtract);
+        }
+
+        private void InitializeLightingFloorRenderStates() {
+            // A full-screen pass needs neither depth nor a particular winding.
+            _lightingFloorRenderStates._depthStencilState = DepthStencilState.None;
+            // Max keeps the larger of the stored and incoming colour, so drawing black turns a
+            // stored -0.25 into 0 and leaves 0.75 as it is. The alpha factors keep stored alpha.
+            _lightingFloorRenderStates._blendState = new BlendState() {
+                ColorBlendFunction = BlendFunction.Max,
                 ColorSourceBlend = Blend.One,
                 ColorDestinationBlend = Blend.One,
-                AlphaBlendFunction = BlendFunction.Add
+                AlphaSourceBlend = Blend.Zero,
+                AlphaDestinationBlend = Blend.One
             };
-            _negativeLightingRenderStates._rasterizerState = new RasterizerState { CullMode = CullMode.CullClockwiseFace };
+            _lightingFloorRenderStates._rasterizerState = RasterizerState.CullNone;
         }
 
         private void InitializeParticlesRenderStates() {
@@ -115,6 +128,24 @@
             _particlesRenderStates._rasterizerState = new RasterizerState { CullMode = CullMode.None };
         }
 
+        private void InitializeLightVolumeRenderStates(RenderStates renderStates, BlendFunction colorBlendFunction) {
+            // With the depth buffer off, light geometry is neither tested against the scene depth
+            // nor written into it.
+            renderStates._depthStencilState = new DepthStencilState() {
+                DepthBufferEnable = false
+            };
+            // One/One feeds the whole light and the whole stored colour into the blend function.
+            // Alpha keeps its default factors, so the incoming alpha replaces the stored one.
+            renderStates._blendState = new BlendState() {
+                ColorBlendFunction = colorBlendFunction,
+                ColorSourceBlend = Blend.One,
+                ColorDestinationBlend = Blend.One,
+                AlphaBlendFunction = BlendFunction.Add
+            };
+            // Culls clockwise faces, the opposite winding from the model state.
+            renderStates._rasterizerState = new RasterizerState { CullMode = CullMode.CullClockwiseFace };
+        }
+
         // Render state manipulation
         private void ApplyRenderStateObjects(GraphicsDevice graphicsDevice, RenderStates renderStates) {
             if (renderStates._depthStencilState != null) { graphicsDevice.DepthStencilState = renderStates._depthStencilState; }
